The text clearance check never reports two text items that sit too close to each other. Text items are left out as comparison targets, so two overlapping notes on a sheet or device core pass without an error. Whoever creates the check should be able to ask for text-to-text pairs as well, judged by the same clearance setting. Each pair should give a single error, whichever text comes first, and only when both texts are visible and enabled. A check created the way it is today must keep producing exactly the errors it produces now.

The check takes each entry of TextIDs in a core as the source and measures it against the other objects of that core. The target condition rejects anything whose ObjectType is FrameItem or TextItem, so a text item can be a source but never a target. Whatever the distance between two text items, no error comes out, because the pair is thrown away before any rectangle or distance is looked at.

Dropping TextItem from that condition outright would be the shortest way, but it would change the outcome for every existing project: drawings that pass today would start to show errors. The behaviour has to be something the creator of the check asks for, with the present result as the default.

The setting object would be an obvious home for such a choice, but its interface is declared elsewhere and probably has other implementers. An argument at construction stays inside this class. The parameterless constructor remains and passes false, so existing creation code compiles and behaves as before. The run command picks the clearance setting by testing whether the rule is a ClearanceRuleCheck, so an instance created with the new argument gets the same setting without any change there.

I prefer a readonly field set in the constructor to a settable property. The choice decides both which targets are accepted and which sources are remembered as done, so it must not change halfway through a run.

The more interesting part is that text pairs are symmetric while the loop is not. Once texts can be targets, A is measured against B on A's turn and B against A on B's turn, and the same gap would be recorded twice. Three notes crowded together would give six errors for three gaps. I therefore keep a set of the texts whose turn is over, one set per core, and pass over any target found in it. Three crowded notes then give three errors.

The set has to be filled after the inner loop over targets ends, not before it starts. The existing ID comparison already stops a text from being measured against itself, and I would rather leave that job where it is. A source that is hidden leaves through the early continue and never enters the set, which is right, because a hidden object is rejected as a target anyway.

Enablement needs care. The present code asks for SharedEnable on the target but only for SharedVisible on the source. Suppose A is disabled, B is enabled, and both are visible. If A came first, A against B would be measured and reported. If B came first, A would be rejected as a disabled target, B would go into the set, and A's turn would then pass over B, so nothing would be reported. The result would hang on the order of TextIDs. Requiring the source to be enabled before it takes part in text pairs makes both orders agree: no error. This applies only to text pairs; a disabled but visible text is still measured against ordinary objects as it is now.

I also require the source itself to be a TextItem for text pairs. TextIDs may hold entries of some other type, and this still has to be checked. If it does, such an entry is already an acceptable target for a text item today, so letting it reach back to text items would report the same gap from both sides. With the type test on the source, only pairs of genuine text items are new, and those are exactly the pairs the set protects from repetition.

Take a clearance of 10 and two visible, enabled text items A and B, 4 apart, with A first in TextIDs. Under the present lines, B on A's turn has the type TextItem, EqualsAny returns true, the negated condition is false, and B is skipped; B's turn skips A the same way, so there are no errors. With text pairs included, A's turn uses the list that holds only FrameItem, B gets through, and 4 is less than 10, so one error is added, provided the coarse rectangle test hits as it should at that distance. A then enters the set, B's turn passes over it, and the total is one.

With the same two texts exactly 10 apart, the strict comparison gives no error either way, in keeping with how other objects are treated. And if the check is created without the argument, the flag is false for every source, the skipped types are FrameItem and TextItem as before, and the set stays empty, so the added test never passes over anything. That is what keeps the default outcome unchanged.

The set is typed over object because the file only ever handles the IDs through var. They serve as keys of the core's object collection, so they should hash and compare consistently; the existing self-check already relies on data.ID.Equals(id), and I store data.ID for the same reason. Keeping the set local to each core fits the loop, since sources and targets always come from the same DataManager. It needs the generic collections import.

The error itself can stay as it is. It carries the source's SharedText, the description of the target's type and both ends of the shortest segment. For a pair of texts this names only the text that comes first in TextIDs, but the two points still mark where the gap is. I keep the existing ClearanceTextToObj type, because a new category would mean touching the enum and probably whatever displays it. The comments on skipped targets and on the error contents need rewording, and so does the file's opening description.

A test should pin down five things: the default check reports nothing for two close text items; the extended one reports exactly one error for them; swapping their order in TextIDs still gives one; a disabled text in either position gives none; and a text near an ordinary object gives the same error in both modes. Frame items should also be shown to stay out of the comparison when text pairs are included, since they are the one type left in the shorter list.

@@ -4,8 +4,11 @@
  * false when the rule is inactive. Otherwise CheckImpl walks every sheet, then the sheet and
  * device cores of each, then each text ID in a core's object collection. Each text is compared
  * against that core's objects and attribute texts. A rectangle test runs first, and the exact
- * shortest distance is computed only for pairs whose rectangles hit.
+ * shortest distance is computed only for pairs whose rectangles hit. Other text items are left out
+ * as targets unless the check is created with text pairs included. Each pair of text items is then
+ * measured once, and only when both are visible and enabled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Renrano.Type;
 using Renrano.Command.RuleCheck.Interface;
@@ -17,8 +20,29 @@
 internal sealed class ClearanceRuleCheck : RuleCheckCommandBase2, IRuleCheckCommand,
     IRuleCheckSettingType
 {
+    // Target types that are skipped when text pairs are left out.
+    private static readonly object[] SkippedTypes = { ItemType.FrameItem, ItemType.TextItem };
+
+    // Target types that are skipped when the source text is also compared with other texts.
+    private static readonly object[] SkippedTypesForTextPairs = { ItemType.FrameItem };
+
+    // The type that both sides of a text pair must have.
+    private static readonly object[] TextPairTypes = { ItemType.TextItem };
+
+    // Fixed for the lifetime of the check, so that one run never mixes both modes.
+    private readonly bool _includeTextPairs;
+
+    // Text items are compared with other objects only, not with each other.
     internal ClearanceRuleCheck()
+        : this(false)
     {
+    }
+
+    // When includeTextPairs is true, text items are also compared with each other, using the same
+    // clearance setting.
+    internal ClearanceRuleCheck(bool includeTextPairs)
+    {
+        _includeTextPairs = includeTextPairs;
     }
 
     public bool Active(IRuleCheckSource source)
@@ -55,6 +79,10 @@
                 // インデックスを取得
                 var indexes = dataCore.DataManager.Objects.TextIDs;
 
+                // IDs of the texts already compared with every other text of this core. It stays
+                // empty when text pairs are left out.
+                var finishedTexts = new HashSet<object>();
+
                 // 検索
                 for (var i = 0; i < indexes.Count; i++)
                 {
@@ -64,6 +92,13 @@
 
                     // 非表示は除外
                     if (!data.SharedVisible) continue;
+
+                    // A disabled text is never accepted as a target, so it takes no part in text
+                    // pairs as the source either. Otherwise the result would depend on the order
+                    // of the text IDs.
+                    var comparesTexts = _includeTextPairs && data.SharedEnable &&
+                                        data.ObjectType.EqualsAny(TextPairTypes);
+                    var skippedTypes = comparesTexts ? SkippedTypesForTextPairs : SkippedTypes;
 
                     // 枠約で絞る
                     var margin = -setting.Clearance;
@@ -78,13 +113,17 @@
                     // attribute texts are tested as well as ordinary objects.
                     foreach (var id in attributes)
                     {
-                        // Frame and text items are skipped as targets, as are hidden or disabled
-                        // objects, and the ID comparison keeps a text from being measured against
-                        // itself.
+                        // This pair of texts was already measured when the other text was the
+                        // source, so a second error for the same gap is avoided.
+                        if (finishedTexts.Contains(id)) continue;
+
+                        // Frame items are skipped as targets, as are hidden or disabled objects.
+                        // Text items are skipped too unless this source is compared with texts.
+                        // The ID comparison keeps a text from being measured against itself.
                         var obj = dataCore.DataManager.Objects[id];
 
                         // 非表示は弾く
-                        if (!obj.ObjectType.EqualsAny(new object[] { ItemType.FrameItem, ItemType.TextItem }) && 
+                        if (!obj.ObjectType.EqualsAny(skippedTypes) &&
                             obj.SharedVisible && obj.SharedEnable)
                         {
                             // 枠約で当たってなければ弾く
@@ -101,9 +140,11 @@
                                     // 9.5 is an error and a distance of exactly 10 is not.
                                     if (distance.Length < setting.Clearance)
                                     {
-                                        // The error records the text, the target's type
+                                        // The error records the source text, the target's type
                                         // description, the measured and allowed values, the core,
-                                        // and both ends of the shortest segment.
+                                        // and both ends of the shortest segment. For a pair of
+                                        // texts, the source is the one that comes first in the
+                                        // text IDs.
                                         drcDictionary.AddDrcError(new DrcErrorConfig()
                                             .SetType(ruleActive, DRCSchCheckType.ClearanceTextToObj)
                                             .SetTarget(data.SharedText, obj.ObjectType.ToDescription())
@@ -117,6 +158,9 @@
                         }
                     }
 
+                    // Added only after all targets are done, so later texts skip this one.
+                    if (comparesTexts)
+                        finishedTexts.Add(data.ID);
                 }
             }
         }
